The accessible description of a camera tree node carries a small JSON fragment with the PTZ position in it. The position text goes into that fragment exactly as the PTZ service reports it. If it holds a double quote, a backslash or a control character such as a line break, the fragment is no longer valid JSON, or it parses to a different text. Anything that reads the description then fails or sees a wrong position. The fragment should always be valid JSON and parse back to the reported position. Descriptions for positions without such characters must stay exactly as they are.

The fragment is built by hand with `string.Format`. The format string supplies the braces, the two keys and the quotes around both values, and the arguments `ptzIsSupported` and `ptzPosition` are dropped into the gaps. For the first value that is safe, because a bool only ever formats as "True" or "False". The second value is a string of open content, and nothing between the quotes is adapted to JSON rules.

The cause is therefore narrow. JSON gives a special meaning to the double quote and the backslash inside a string and forbids raw characters below U+0020 there. The present code treats the position as if none of these could occur. The comment above the format call deals with doubled braces and with how a bool formats, but says nothing about the position, so this looks like an oversight and not a decision.

Take a PTZ camera that supports GetCurrent and reports the position `preset "gate"`. Under the present lines the fragment is `{"IsPTZ" : "True", "PTZPosition" : "preset "gate""}`. A parser ends the string after `preset ` and then meets the bare word `gate`, which is an error. With the position escaped first, the fragment becomes `{"IsPTZ" : "True", "PTZPosition" : "preset \"gate\""}`, and parsing it returns `preset "gate"`.

The backslash case is quieter and arguably worse. A position `a\b` gives `"PTZPosition" : "a\b"` today. That is valid JSON, but `\b` means backspace, so a reader gets the letter a followed by a control character, with no error to hint at it. After escaping, the value is written as `"a\\b"` and reads back as the three characters that were reported. A position such as `12.5,3.0,1` contains nothing special and comes out identical before and after.

I want the escaping at the point where the text enters the JSON, not inside `GetPTZPosition`. That method answers what the position is, and its "False" result is plain text as well; mixing an output format into it would make its result wrong for any other use. Escaping the argument of the format call covers every path that fills `ptzPosition`. "False" passes through untouched, so the fallback value keeps its present form. I add a sentence to the summary of `GetPTZPosition` saying that its text is raw, so that nobody escapes it a second time.

Escaping the finished fragment would be wrong, since it would also hit the quotes that delimit keys and values. Replacing the whole format call with a serializer would work in principle, but it probably brings in a library reference that this file does not use, and it would likely change the spacing around the colons. Readers may compare the description as text, so I prefer to leave the format string alone. A small private helper built on `StringBuilder` is enough.

The helper walks the text once. The quote and the backslash each get a leading backslash, and newline, carriage return and tab get their short forms. Any other character below the space is written as `\u` with four hex digits, so U+0001 becomes `\u0001`. I format that number with the invariant culture, which keeps the output independent of the machine's settings. Everything else, including accented letters and the slash, is copied as it is, because JSON does not require those to be escaped, and touching them would alter descriptions that are fine today.

A chain of `string.Replace` calls would be shorter, but it depends on order: the backslash has to go first, or the backslashes added for quotes are doubled afterwards. It also has no neat answer for the rest of the control range. A single pass with a switch never looks at its own output, so that class of mistake cannot arise.

An empty or null position deserves a thought. `string.Format` writes a null argument as nothing, so the value is `""` today in both cases. The helper returns such input unchanged, which keeps that result. Whether an empty position ought to read "False" is a separate question, and I leave it open.

One thing still has to be checked: that the service does not already hand over text escaped for JSON. If it did, the new step would double the backslashes. The name and use of the value suggest a plain position string, so this is probably not the case. The merge with the base description happens after the fragment is built, and it should get on better with valid JSON than with broken input. `CameraTreeNode` registers this class by its type and passes itself along, and nothing in that arrangement is affected, because the class name and constructor stay as they are.

A test should parse the fragment and compare the decoded `PTZPosition` with what a stub service returns, for a quote, a backslash, a line break, a tab and U+0001. It should also pin the exact text for an ordinary position and for the "False" fallback, so that the spacing and the unescaped cases are held in place. A mixed value such as `\"` is worth including, since it must come out as `\\\"` and would expose any double handling.

@@ -2,8 +2,11 @@
  * The accessibility object for camera tree nodes. Description merges the base description with a
  * JSON fragment that gives whether the camera is PTZ and can report its position, and what that
  * position is. The PTZ service comes from the root work item, and any error turns the values into
- * "False".
+ * "False". The position is escaped for JSON, so the fragment stays valid whatever characters the
+ * service puts into it.
  */
+using System.Globalization;
+using System.Text;
 using Syncfusion.Windows.Forms.Tools.MultiColumnTreeView;
 using Syravex.Video.Modules.Cameras.Entities;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
@@ -39,6 +42,8 @@
         /// With no node, both values stay false. With a PTZ camera that supports GetCurrent and
         /// reports position p, the result is {"IsPTZ" : "True", "PTZPosition" : "p"}. The position
         /// is requested even for non-PTZ cameras, and GetPTZPosition checks support on its own.
+        /// Special characters in p are escaped, so parsing the fragment gives back the position as
+        /// it was reported.
         /// </summary>
         private string BuildDescription()
         {
@@ -54,8 +59,9 @@
             }
 
             // Doubled braces produce literal braces in the format string. A bool formats as "True"
-            // or "False".
-            string retVal = string.Format("{{\"IsPTZ\" : \"{0}\", \"PTZPosition\" : \"{1}\"}}", ptzIsSupported, ptzPosition);
+            // or "False", but the position can be any text and has to be escaped before it goes
+            // between the quotes.
+            string retVal = string.Format("{{\"IsPTZ\" : \"{0}\", \"PTZPosition\" : \"{1}\"}}", ptzIsSupported, EscapeJsonString(ptzPosition));
 
             return retVal;
         }
@@ -81,7 +87,7 @@
         /// <summary>
         /// This checks support a second time, so one description queries the capabilities twice.
         /// "False" is returned both when the position is unsupported and when an error occurs, so
-        /// callers cannot tell those cases apart.
+        /// callers cannot tell those cases apart. The text is raw and not yet escaped for JSON.
         /// </summary>
         private string GetPTZPosition(IReviewCamera camera)
         {
@@ -99,5 +105,54 @@
             }
             return bool.FalseString;
         }
+
+        /// <summary>
+        /// This makes text safe to stand between the quotes of a JSON string. Quotes, backslashes
+        /// and control characters are escaped, and all other characters are kept. Null and empty
+        /// text come back unchanged.
+        /// </summary>
+        private static string EscapeJsonString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // JSON allows the remaining control characters only as \u and four digits.
+                            escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
